Connector lines that run to a note label are left out when a sign assembly is highlighted or zoomed to. The handle in such a line's Connector xrecord leads to the label, and the label's own Panel or Post name is tested, although the label points on to its sign through its Sign xrecord. Such a line should count as part of the assembly of the sign its label is attached to, for both highlighting and zooming, so that the whole callout shows up together. A label with no name and no sign link should leave its line unmatched. Other connector lines should behave as they do now.

A connector line carries a Connector xrecord, and the two places that handle lines read it the same way. If the first value is blank, the second is taken as a block handle. Otherwise, if the third value is blank, the fourth is taken as a note-label handle. Whatever object that handle gives becomes connId, and the summary on AddConnectorExtents says the target's Panel name, or else its Post name, is then compared with the assembly.

That works for the block case, because a block reference is exactly the thing that holds a Panel or Post name. It is a poor fit for the label case. The header comment describes a note label as belonging through a handle in its Sign xrecord, not through a name of its own. So when a line leads to a label, the present lines stop one step short: they ask the label for a name that it probably does not hold, when the label only knows which sign it is attached to.

The result for a user is a callout that comes apart. The sign and its label can match the chosen assembly while the line joined to the label does not. The same omission sits in the zoom step, so the fitted box can leave out part of that line. The toolbox and the context menu both hand over a single assembly name and rely on this class to find everything that belongs to it, so the gap has to be closed here rather than by them.

Take a line whose Connector values are "1B4", some text, a blank and "1A3". The first value is not blank and the third is, so the fourth is parsed as hex and gives handle 419, which is a note label. Say that label's Sign xrecord starts with "2C0", handle 704, a block whose Post name is "Post A". Under the present lines connId is the object with handle 419, the label, and the test for "Post A" is put to an object with no such name, so the line is passed over. Under the new lines the lookup goes on from 419 to 704, connId is the block, and the name test finds "Post A".

Now take a line whose first value is blank and whose second is "2C0". The present lines go straight to handle 704, the block. The new lines reach the same block through the same branch, see that it is not a note label, and return it untouched. Lines that lead to blocks therefore keep the outcome they have now.

The order of the blank checks has to survive exactly, including its less obvious consequence: when neither the first nor the third value is blank, no handle is read at all and the id stays null. It would be tempting to treat such a line as tied to something at both ends and try each handle, but nothing here says what the filled values mean, so I leave that case skipped.

The smallest way to do this would be to add the extra step to both line branches as they stand. That would mean two copies of a lookup that is already duplicated, and the two steps must agree on what belongs, or the view would fit one set of lines while another set is lit. I prefer to move the reading of the Connector xrecord into one method, GetConnectorTarget, and let both callers ask it for the object to test.

The step from label to sign goes into a second method, GetLabelledSign, which takes the id the connector gave and returns the id that should be tested. It opens the label only if the id is live, using the same four conditions the callers apply. An erased or invalid target is handed back as it is, and the checks right after each call still reject it. Those checks now also cover the sign itself, so a label whose sign has been erased does not bring its line in.

I limit that step to objects whose DXF name is AECC_GENERAL_NOTE_LABEL. The cast to NoteLabel is then safe, and a connector that leads to any other kind of object is never redirected. I also keep a label's own name first: if it does hold a Panel or Post xrecord, the label is returned and tested as today. That way no line that matches through its label at present can lose its match or move to another assembly.

The lookup goes exactly one step. Whatever the Sign handle gives is returned without another look, even if it happens to be a second label. A loop that kept following would need protection against labels pointing at each other, and a label is meant to be attached to a sign, so one step covers the intended structure and always ends.

If a label has no name and either no extension dictionary or no Sign entry, GetLabelledSign returns a null id and the caller skips the line. I think this is better than returning the label and asking it for a Post name it lacks. How the Post lookup answers for an object without that xrecord is something I would still have to check, and with a null id the question does not arise for these labels. If the Sign handle is well formed but unknown to the drawing, the id likewise stays null.

A Sign value that is not hex makes Convert.ToInt64 throw, just as a bad value in the Connector xrecord does already. In the zoom step the catch at the end of AddConnectorExtents logs it, so that one line adds nothing to the box. I do not swallow it inside the new methods, since a malformed link is worth seeing in the log and the class already reports such trouble that way.

Both new methods take the caller's transaction instead of starting one, because the line is already open in it and the label only needs a read. The order in AddConnectorExtents also stays: the Bounds test comes before any xrecord is touched, and early exits there still commit before returning. Two comments need attention as well. The header's account of how a connector belongs has to mention the label case, and the summary on AddConnectorExtents should say where the target now comes from.

A test drawing should pin down a few cases: a line to a label whose sign matches, which must be both highlighted and included in the zoom; the same line with a different assembly name, which must stay out of both; a line directly to a block, unchanged; a line to a label without a Sign entry, skipped; and a line to a label whose sign has been erased, skipped. A label that carries its own Panel name and also a Sign link to another assembly should still be judged by its own name. The first case matters most, and it should be checked through highlighting and zooming separately, since agreement between the two is the reason for sharing the lookup.

@@ -2,7 +2,8 @@
  * Highlights, and zooms the view to, the model-space entities of the active drawing that belong to
  * a named sign assembly. A block reference belongs when its Panel or Post xrecord holds that
  * assembly name. A note label or connector line belongs when a handle stored in its Sign or
- * Connector xrecord leads to an object whose Panel or Post name matches. ZoomAndHighlightAssembly
+ * Connector xrecord leads to an object whose Panel or Post name matches. A connector that leads to
+ * a note label without a name of its own is followed on to that label's sign. ZoomAndHighlightAssembly
  * gates both steps on the static Enabled flag and on user settings. ProcessZoom gathers matching
  * extents through the Add helpers, and ZoomExtents then fits the current view to them.
  */
@@ -99,33 +100,7 @@
                         else if (id.ObjectClass.DxfName == "LINE")
                         {
                             Line ln = (Line)myT.GetObject(id, OpenMode.ForRead, false);
-                            ObjectId extId = ln.ExtensionDictionary;
-                            if (extId.IsNull) continue;
-
-                            DBDictionary dict = (DBDictionary)myT.GetObject(extId, OpenMode.ForRead, false);
-                            if (!dict.Contains("Connector")) continue;
-
-                            Xrecord xrec = (Xrecord)myT.GetObject(dict.GetAt("Connector"), OpenMode.ForRead, false);
-
-                            TypedValue[] arrayXrec = xrec.Data.AsArray();
-
-                            ObjectId connId = ObjectId.Null;
-                            // If the first value is blank, the second holds a block handle.
-                            // Otherwise, if the third value is blank, the fourth holds a
-                            // note-label handle. If neither is blank, connId stays null and the
-                            // line is skipped.
-                            if (String.IsNullOrWhiteSpace(arrayXrec[0].Value.ToString()))
-                            {
-                                //LineBlockHandle
-                                Handle hand = new Handle(Convert.ToInt64(arrayXrec[1].Value.ToString(), 16));
-                                Active.Database.TryGetObjectId(hand, out connId);
-                            }
-                            else if (String.IsNullOrWhiteSpace(arrayXrec[2].Value.ToString()))
-                            {
-                                //NoteLabelHandle
-                                Handle hand = new Handle(Convert.ToInt64(arrayXrec[3].Value.ToString(), 16));
-                                Active.Database.TryGetObjectId(hand, out connId);
-                            }
+                            ObjectId connId = GetConnectorTarget(myT, ln);
 
                             if (connId.IsNull || !connId.IsValid || connId.IsErased || connId.IsEffectivelyErased) continue;
 
@@ -302,9 +277,9 @@
         }
 
         /// <summary>
-        /// Grows ext by a connector line's extents. It reads the target handle from the Connector
-        /// xrecord the same way ProcessHighlight does, then compares the target's Panel name, or
-        /// else its Post name, with the assembly.
+        /// Grows ext by a connector line's extents. GetConnectorTarget picks the object to test,
+        /// as it does for ProcessHighlight, and follows a note label on to its sign. The target's
+        /// Panel name, or else its Post name, is then compared with the assembly.
         /// </summary>
         private static void AddConnectorExtents(ref Extents3d ext, string assemblyName, ObjectId id)
         {
@@ -316,29 +291,7 @@
 
 
                     if (!ln.Bounds.HasValue) { myT.Commit(); return; }
-                    ObjectId extId = ln.ExtensionDictionary;
-                    if (extId.IsNull) { myT.Commit(); return; }
-
-                    DBDictionary dict = (DBDictionary)myT.GetObject(extId, OpenMode.ForRead, false);
-                    if (!dict.Contains("Connector")) { myT.Commit(); return; }
-
-                    Xrecord xrec = (Xrecord)myT.GetObject(dict.GetAt("Connector"), OpenMode.ForRead, false);
-
-                    TypedValue[] arrayXrec = xrec.Data.AsArray();
-
-                    ObjectId connId = ObjectId.Null;
-                    if (String.IsNullOrWhiteSpace(arrayXrec[0].Value.ToString()))
-                    {
-                        //LineBlockHandle
-                        Handle hand = new Handle(Convert.ToInt64(arrayXrec[1].Value.ToString(), 16));
-                        Active.Database.TryGetObjectId(hand, out connId);
-                    }
-                    else if (String.IsNullOrWhiteSpace(arrayXrec[2].Value.ToString()))
-                    {
-                        //NoteLabelHandle
-                        Handle hand = new Handle(Convert.ToInt64(arrayXrec[3].Value.ToString(), 16));
-                        Active.Database.TryGetObjectId(hand, out connId);
-                    }
+                    ObjectId connId = GetConnectorTarget(myT, ln);
 
                     if (connId.IsNull || !connId.IsValid || connId.IsErased || connId.IsEffectivelyErased) { myT.Commit(); return; }
 
@@ -354,6 +307,73 @@
 
             }
             catch (Exception ex) { LoggerUtility.Log("ZoomAndHighlight - AddConnectorExtents: " + ex.Message); }
+        }
+
+        /// <summary>
+        /// Finds the object whose Panel or Post name decides which assembly a connector line
+        /// belongs to. The id is null when the line leads nowhere, and it may belong to an erased
+        /// object, so callers check it before use.
+        /// </summary>
+        private static ObjectId GetConnectorTarget(Transaction myT, Line ln)
+        {
+            ObjectId extId = ln.ExtensionDictionary;
+            if (extId.IsNull) return ObjectId.Null;
+
+            DBDictionary dict = (DBDictionary)myT.GetObject(extId, OpenMode.ForRead, false);
+            if (!dict.Contains("Connector")) return ObjectId.Null;
+
+            Xrecord xrec = (Xrecord)myT.GetObject(dict.GetAt("Connector"), OpenMode.ForRead, false);
+
+            TypedValue[] arrayXrec = xrec.Data.AsArray();
+
+            ObjectId connId = ObjectId.Null;
+            // If the first value is blank, the second holds a block handle. Otherwise, if the
+            // third value is blank, the fourth holds a note-label handle. If neither is blank,
+            // connId stays null and the line is skipped.
+            if (String.IsNullOrWhiteSpace(arrayXrec[0].Value.ToString()))
+            {
+                //LineBlockHandle
+                Handle hand = new Handle(Convert.ToInt64(arrayXrec[1].Value.ToString(), 16));
+                Active.Database.TryGetObjectId(hand, out connId);
+            }
+            else if (String.IsNullOrWhiteSpace(arrayXrec[2].Value.ToString()))
+            {
+                //NoteLabelHandle
+                Handle hand = new Handle(Convert.ToInt64(arrayXrec[3].Value.ToString(), 16));
+                Active.Database.TryGetObjectId(hand, out connId);
+            }
+
+            return GetLabelledSign(myT, connId);
+        }
+
+        /// <summary>
+        /// Follows a note label to the object named in its Sign xrecord, one step only. Anything
+        /// that is not a live note label, and a label with a Panel or Post name of its own, is
+        /// returned unchanged. A label with neither a name nor a Sign xrecord gives a null id.
+        /// </summary>
+        private static ObjectId GetLabelledSign(Transaction myT, ObjectId connId)
+        {
+            if (connId.IsNull || !connId.IsValid || connId.IsErased || connId.IsEffectivelyErased) return connId;
+            if (connId.ObjectClass.DxfName != "AECC_GENERAL_NOTE_LABEL") return connId;
+            if (PeltelinSigns.ContainsXrecord(connId, "Panel") || PeltelinSigns.ContainsXrecord(connId, "Post")) return connId;
+
+            NoteLabel note = (NoteLabel)myT.GetObject(connId, OpenMode.ForRead, false);
+            ObjectId extId = note.ExtensionDictionary;
+            if (extId.IsNull) return ObjectId.Null;
+
+            DBDictionary dict = (DBDictionary)myT.GetObject(extId, OpenMode.ForRead, false);
+            if (!dict.Contains("Sign")) return ObjectId.Null;
+
+            Xrecord xrec = (Xrecord)myT.GetObject(dict.GetAt("Sign"), OpenMode.ForRead, false);
+
+            TypedValue[] arrayXrec = xrec.Data.AsArray();
+
+            Handle hand = new Handle(Convert.ToInt64(arrayXrec[0].Value.ToString(), 16));
+
+            ObjectId signId = ObjectId.Null;
+            // When the handle is unknown, signId stays null and the caller skips the line.
+            Active.Database.TryGetObjectId(hand, out signId);
+            return signId;
         }
 
         /// <summary>
